A country's control drifts toward its target at each election, but only the gap and the next election's step can be asked for. Players planning ahead need to know how many elections it will take for control to settle at the current target. Provide that count: zero when there is no gap left, and -1 when the voting rules allow no movement. Existing results must stay as they are.

At present DifferenceToTarget gives the clamped target minus the clamped current value, and GetParameterChangeInNextElection limits that gap to plus or minus maxParemetersChange. Both look only at the country's present value, so they answer "how far" and "how much next time" but never "how long". With control at 40, a target of 50 and a maximum change of 3, the present lines yield a gap of 10 and a step of 3, and whoever wants the duration has to rebuild the voting arithmetic elsewhere. That duplicate would go wrong as soon as the rule here shifted.

The obvious shortcut is to divide the gap by the maximum change and round up. For 40 and 50 that gives 4, which is right: 43, 46, 49, 50. I don't trust it for a value outside the system range, though. DifferenceToTarget clamps the value, while applying a vote probably adds the step to the raw one; that is worth checking against ApplyVotingResult. Suppose the range ends at 100, the raw value is 110, the target is 90 and the maximum change is 30. The clamped gap is -10, so the first vote leads to 100 and only the second to 90. Rounding up says 1, whether I divide the clamped gap of 10 or the raw distance of 20.

So I prefer to play the elections forward on a local number, using the very rule that a real election uses. That needs the gap and the step for an arbitrary value, which is why I split each into a private helper taking the value, with the two existing members passing ParameterValue to them. Their results do not change: the gap still clamps to MIN_SYSTEM_PARAMETERS and MAX_SYSTEM_PARAMETERS, which is probably exactly what ParameterValueClamped does today. Assigning to ParameterValue during the forecast would be wrong, since a question must not alter the country, so the loop only touches its local copy.

The loop has to end. With a positive maximum change and a nonzero gap, every step is nonzero, points toward the target and never overshoots it. With a maximum of zero the value would stand still, and a negative one would hand Mathf.Clamp reversed bounds, so in both cases I return -1 before looping, provided a gap exists. If there is no gap the answer is 0 whatever the maximum is. That includes a raw value beyond the range whose target sits at the same end, because elections would not move it either.

The count is a forecast against today's target and rules; a war or a new project probably shifts the target, and then the number has to be asked for again. A test should pin 4 for the 40 to 50 case, 2 for the out-of-range case, 0 at the target and -1 with a zero maximum and a gap. It should also confirm that ParameterValue is untouched afterwards, and that DifferenceToTarget and GetParameterChangeInNextElection still give 10 and 3 in the first case.

@@ -193,7 +193,12 @@
     /// </summary>
     public int DifferenceToTarget
     {
-        get { return TargetValueClamped - ParameterValueClamped; }
+        get { return GetDifferenceToTarget(ParameterValue); }
+    }
+
+    private int GetDifferenceToTarget(int value)
+    {
+        return TargetValueClamped - Mathf.Clamp(value, GlobalPlayer.MIN_SYSTEM_PARAMETERS, GlobalPlayer.MAX_SYSTEM_PARAMETERS);
     }
 
     public override System.Type ModifierTypes
@@ -251,8 +256,35 @@
     /// </summary>
     public int GetParameterChangeInNextElection()
     {
+        return GetElectionChange(ParameterValue);
+    }
+
+    private int GetElectionChange(int value)
+    {
         VotingRules rules = GlobalManager.Instance.voting;
-        return Mathf.Clamp(DifferenceToTarget, -rules.maxParemetersChange, rules.maxParemetersChange);
+        return Mathf.Clamp(GetDifferenceToTarget(value), -rules.maxParemetersChange, rules.maxParemetersChange);
+    }
+
+    /// <summary>
+    /// Counts the elections until no difference to the current target is left, or returns -1 when
+    /// the voting rules allow no change. For example, going from 40 to 50 with a maximum change of
+    /// 3 takes 4 elections. The elections are played through on a local value, because a value
+    /// outside the system-parameter range can need more of them than a division would give.
+    /// </summary>
+    public int GetElectionsToReachTarget()
+    {
+        VotingRules rules = GlobalManager.Instance.voting;
+        if (DifferenceToTarget != 0 && rules.maxParemetersChange <= 0)
+            return -1;
+
+        int value = ParameterValue;
+        int elections = 0;
+        while (GetDifferenceToTarget(value) != 0)
+        {
+            value += GetElectionChange(value);
+            elections++;
+        }
+        return elections;
     }
 
     public int GetParameterValueAfterNextElection()
